While a diagram item's text is being edited in place, Undo works but Redo does not: it is always reported as unavailable, and invoking it does nothing. A user who undoes one step too many has to retype the text. Redo should become available after an undo and bring the undone text back, both through the editor's command model and with Ctrl+Y in the editor. Ctrl+Z should count as an undo too. A redone change must be undoable again. Any other text change should make Redo unavailable, as should closing the editor.

The in-place editor exposes its undo and redo through the explicit IInplaceEditorAdorner members. CanUndo returns edit.MaskBoxCanUndo and Undo calls edit.MaskBoxUndo(), so undo belongs entirely to the mask box. CanRedo is a constant false and Redo has an empty body. Whatever drives these members can therefore never offer a redo, and if it calls one anyway, nothing happens.

Take an editor holding "Start" where the user pastes to get "Start here". Undo presumably brings back "Start". At that point CanRedo is false and Redo() leaves "Start" in place, so the pasted part is lost to the user. With the change, that same Undo records "Start here", CanRedo returns true, and Redo() puts "Start here" back into the editor.

The mask box calls used here offer an undo but no redo counterpart, so the controller has to remember something itself. The smallest thing that works is the text as it stood just before each undo. I keep those texts on a stack rather than in a single field, because I should not assume how many steps the mask box can undo. If it can go back several steps, each one gets its own entry and they are redone in reverse order.

A tempting shortcut is to implement Redo as a second MaskBoxUndo(), since a plain Windows edit control treats an undo as a change that can itself be undone. That leans on a behaviour of the underlying control which the code does not promise, and it breaks if the mask box has a deeper history. Putting back a known text has a predictable result in either case.

For putting text back I use MaskBoxSelectAll followed by an assignment to MaskBoxSelectedText. The model's SelectedText setter already writes through that same property, so this is an established way to change the content from code. Assigning selected text from code probably clears the control's modified flag, as the standard text box does, so I set Modified to true afterwards. A redone change is the user's change and should count as one.

The same assignment probably empties the control's own undo buffer as well. If I relied on MaskBoxCanUndo alone, a redo could leave the user unable to go back. So there is a second stack, undoTexts, which receives the text that a redo replaces. Undo takes from that stack first and falls back to MaskBoxUndo() when it is empty, and CanUndo is true if either source has something.

Continuing the example, after the redo the editor shows "Start here" and undoTexts holds "Start". Undo restores "Start" and pushes "Start here" onto redoTexts, so the pair can be cycled as often as the user likes. For a user who never redoes anything, undoTexts stays empty, so CanUndo still gives the mask box's answer and Undo still ends in the same MaskBoxUndo() call as today.

The history is only valid while the text is the one the last step left behind. If the user undoes to "Start" and then types "ed", redoing "Start here" would throw away the new typing. OnEditTextChanged is the natural place to notice this, since today it responds to every text change by updating the editor's dimensions. It now also clears both stacks, unless the change comes from the controller's own undo or redo.

That exception needs a flag, isReplayingText, which is set around the change and reset in a finally block so that a failure cannot leave the history permanently protected. It relies on EditTextChanged being raised while the text is being changed rather than some time later. That is how such an event normally behaves, but it is worth confirming. The dimension update still runs during a replay, so the editor resizes for redone text just as it does for typed text.

An undo that changes nothing must not create a redo step. Undo() can be called when the mask box has nothing to undo, and it simply passes the call on; that stays so. ReplayText compares the text before and after and records the earlier text only if they differ. Redo with an empty stack returns at once, which matches the present no-op.

If the control does toggle its last undo, pressing Undo twice in the example goes from "Start here" to "Start" and back to "Start here". I leave that alone, because it is what the Undo member already delivers. The second undo is recorded like any other, so Redo then returns to "Start". It is slightly odd but consistent, since Redo always reverses the most recent undo.

The keyboard needs attention as well. OnEditKeyDown hands only Escape and F2 to the diagram, and everything else stays with the editor, so a Ctrl+Z handled there would change the text without passing through the model. The new text change handler would then treat it as ordinary editing and offer no redo. I route exactly Ctrl+Z and Ctrl+Y to the same methods when there is a step to take, and suppress the key press so the control does not act on it a second time. When there is nothing to undo or redo, the key stays with the editor as it does now. Whether some diagram shortcut picks up these combinations before the editor's KeyDown still has to be checked.

Closing matters because CanRedo and Redo are harmless today even once the edit field is null, as neither touches it. With a leftover entry, CanRedo would return true and Redo would run into the missing editor. CloseEditor therefore clears the history just before it drops the reference. The program's tests create the adorner with a shape and a controller, and nothing about that construction changes; a freshly opened editor still reports CanRedo as false.

A test should set SelectedText through the model, call Undo, and check that CanRedo is true and that Redo restores the earlier text, provided the mask box can undo a change made that way; otherwise the change has to be entered as typing. It should then check that Undo is available after the redo and that a second Redo works. Separate cases should cover a new change after an undo making CanRedo false, an undo with nothing to undo leaving it false, and a closed editor reporting false.

@@ -8,6 +8,7 @@
  * serves as the IInplaceEditorAdorner model for text, clipboard and undo operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -115,6 +116,22 @@
 			SizeF bestTextSize;
 			Font editorFont;
 			float? bestTextSizeZoomFactor;
+			/// <summary>
+			/// Texts replaced by an undo, the most recent on top; Redo puts them back.
+			/// </summary>
+			readonly Stack<string> redoTexts = new Stack<string>();
+			/// <summary>
+			/// Texts replaced by a redo, the most recent on top. Undo takes these first and uses
+			/// the mask box's own undo only when there are none.
+			/// </summary>
+			readonly Stack<string> undoTexts = new Stack<string>();
+			/// <summary>
+			/// True while UndoText or RedoText changes the text, so that the change does not clear
+			/// the history.
+			/// </summary>
+			bool isReplayingText;
+			bool CanUndoText { get { return undoTexts.Count != 0 || edit.MaskBoxCanUndo; } }
+			bool CanRedoText { get { return redoTexts.Count != 0; } }
 			bool IsEditorVisible { get { return edit != null && edit.Visible; } }
 			private DiagramItem EditItem {
 				get {
@@ -173,6 +190,7 @@
 				this.edit.MouseWheel -= OnEditMouseWheel;
 				this.diagram.Focus();
 				this.edit.Dispose();
+				ClearTextHistory();
 				this.edit = null;
 				this.editorFont.Do(x => x.Dispose());
 				this.editorFont = null;
@@ -214,7 +232,50 @@
 					|| !MathHelper.AreEqual(bestTextSizeZoomFactor.Value, diagram.OptionsView.ZoomFactor, 1e-10);
 				UpdateEditorDimensions(sizeChanged);
 			}
+			protected virtual void UndoText() {
+				if(undoTexts.Count == 0) {
+					ReplayText(() => edit.MaskBoxUndo(), redoTexts);
+					return;
+				}
+				string text = undoTexts.Pop();
+				ReplayText(() => ReplaceText(text), redoTexts);
+			}
+			protected virtual void RedoText() {
+				if(redoTexts.Count == 0)
+					return;
+				string text = redoTexts.Pop();
+				ReplayText(() => ReplaceText(text), undoTexts);
+			}
+			/// <summary>
+			/// Runs an undo or redo step and keeps the text it replaced in oppositeTexts, so the
+			/// step can be reversed. A step that leaves the text as it was is not recorded.
+			/// </summary>
+			void ReplayText(Action changeText, Stack<string> oppositeTexts) {
+				string prevText = edit.MaskBoxText;
+				isReplayingText = true;
+				try {
+					changeText();
+				}
+				finally {
+					isReplayingText = false;
+				}
+				if(edit.MaskBoxText != prevText)
+					oppositeTexts.Push(prevText);
+			}
+			void ReplaceText(string text) {
+				edit.MaskBoxSelectAll();
+				edit.MaskBoxSelectedText = text;
+				// The replaced text counts as a user edit, although it is set from code.
+				edit.Modified = true;
+			}
+			void ClearTextHistory() {
+				undoTexts.Clear();
+				redoTexts.Clear();
+			}
 			protected virtual void OnEditTextChanged(object sender, EventArgs e) {
+				// Any change other than an undo or redo step makes the remembered texts stale.
+				if(!isReplayingText)
+					ClearTextHistory();
 				UpdateEditorDimensions();
 			}
 			/// <summary>
@@ -296,9 +357,19 @@
 			}
 			protected virtual void OnEditKeyDown(object sender, KeyEventArgs e) {
 				// Only Escape and F2 go to the diagram's key handler, whose result decides whether
-				// the key press is suppressed in the editor; all other keys stay with the editor.
+				// the key press is suppressed in the editor. Ctrl+Z and Ctrl+Y are handled here
+				// when there is a step to take, so that the text history sees them; all other keys
+				// stay with the editor.
 				if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.F2) {
 					e.SuppressKeyPress = diagram.DiagramHandler.OnKeyDown(e);
+				}
+				else if(e.KeyData == (Keys.Control | Keys.Z) && CanUndoText) {
+					UndoText();
+					e.SuppressKeyPress = true;
+				}
+				else if(e.KeyData == (Keys.Control | Keys.Y) && CanRedoText) {
+					RedoText();
+					e.SuppressKeyPress = true;
 				}
 			}
 			protected virtual void OnEditMouseWheel(object sender, MouseEventArgs e) {
@@ -311,19 +382,19 @@
 			}
 			#region IInplaceEditorAdorner
 			/// <summary>
-			/// These members map the model onto the editor's mask box. Redo is reported as
-			/// unavailable and does nothing, and the TextChanged and LostFocus events subscribe
-			/// directly to the editor control.
+			/// These members map the model onto the editor's mask box. Undo and Redo go through the
+			/// controller's text history, because the mask box is only asked to undo. The
+			/// TextChanged and LostFocus events subscribe directly to the editor control.
 			/// </summary>
 			string IInplaceEditorAdorner.SelectedText { 
 				get { return edit.MaskBoxSelectedText; }
 				set { edit.MaskBoxSelectedText = value; }
 			}
 			string IInplaceEditorAdorner.Text { get { return edit.MaskBoxText; } }
-			bool IInplaceEditorAdorner.CanUndo { get { return edit.MaskBoxCanUndo; } }
-			bool IInplaceEditorAdorner.CanRedo { get { return false; } }
-			void IInplaceEditorAdorner.Undo() { edit.MaskBoxUndo(); }
-			void IInplaceEditorAdorner.Redo() { }
+			bool IInplaceEditorAdorner.CanUndo { get { return CanUndoText; } }
+			bool IInplaceEditorAdorner.CanRedo { get { return CanRedoText; } }
+			void IInplaceEditorAdorner.Undo() { UndoText(); }
+			void IInplaceEditorAdorner.Redo() { RedoText(); }
 			void IInplaceEditorAdorner.Cut() {
 				edit.Cut();
 			}
